The Weapon class cannot actually be used yet. Its setters throw away what they are given, and none of its properties can be read back. Subscribing to EventHandler has no effect. StartFiring and StopFiring leave the weapon unchanged, and Tick does nothing, so damage delay and target update timing never run. The boost methods ignore their arguments. The weapon should:

- keep and expose its configuration;
- track whether it is firing;
- count down the damage delay and the target update delay on each tick;
- tell subscribers when it stops, fires and deals damage, with the event types "stop", "fire" and "damage".

Right now every member of Weapon that should carry state has an empty body. The Character, Target, TargetPosition, OriginalTarget, DamageDelay and DamageBoost* properties are set-only, and their setters discard the value. The constructor does not even keep the character it is given. Nothing initialises possibleTargets. The event accessors are marked Synchronized but add and remove nothing. A caller can wire up a weapon, start it and tick it, and nothing observable happens. The SplashDamageTarget constructor that takes a model and a multiplier has the same problem and leaves both fields at their defaults. Only the object-initializer form, as used in the ordering tests, produces a meaningful instance.

The backing fields already exist: firing, targetUpdateDelay, damageDelay, eventHandler, target, originalTarget and the three boost ints. The class therefore declares the state a weapon needs but never connects it. The work is mostly to make that state flow: setters write it, getters read it, and the lifecycle methods and Tick drive it.

For the properties I add a getter to each one and make each setter assign its field. Adding a getter is source compatible, because any existing assignment keeps compiling and keeps the same meaning. The SplashDamageTarget constructor assigns Model and DistanceMultiplier. The object-initializer path that the ordering comparison relies on goes through the parameterless constructor, so it is unaffected. The Weapon constructor stores the character and creates possibleTargets, so later code never meets a null list.

The event accessors become eventHandler += value and eventHandler -= value. They keep the Synchronized attribute, so concurrent subscribe and unsubscribe calls are still serialised on the instance. NotifyEvent copies eventHandler into a local and invokes it with this and the event type only when it is non-null. The copy matters because a remove on another thread could otherwise null the field between the check and the call.

The harder question is damageDelay. The DamageDelay setter is clearly configuration: how long after a shot its damage lands. If Tick counted that same field down, the first shot would consume the configured value, and every later shot would land instantly. The code itself suggests that shortcut, but it is wrong. I therefore add a separate damageCountdown together with a damagePending flag, and damageDelay stays untouched after it is set. The flag is needed because a countdown of zero alone cannot tell "no shot in flight" from "shot due now".

Fire is where a shot starts. If there is no target it does nothing. Otherwise it raises "fire". If damageDelay is greater than zero, it marks damage pending and loads the countdown from damageDelay. If not, it calls Damage straight away. Damage checks the target and raises "damage". Applying the hit to the target model is CauseDamage's job. CauseDamage and CauseSplashDamage stay as they are for now, so this change sets up the timing and notification path without claiming to apply hit points. Only one shot is in flight at a time: a second Fire before the first lands reloads the countdown rather than stacking.

Tick handles two clocks. First it advances any pending damage. It subtracts deltaTime from damageCountdown, and once that reaches zero or below, it clears the flag, zeroes the countdown and calls Damage. This runs before the firing check on purpose. A shot already in the air should still land after StopFiring, because stopping means no further shots, not recalling the projectile. Then, only while firing, Tick subtracts deltaTime from targetUpdateDelay. When that reaches zero or below, it reloads targetUpdateDelay from the shared static targetUpdateInterval and calls UpdateTarget. UpdateTarget remains a hook for retargeting logic. That matches the existing comment, which says the interval is shared across weapons and the delay is per instance.

Take a concrete case with damageDelay set to 300. Call StartFiring with a target, then Tick(100) three times. Today nothing happens at any point. With the new lines, StartFiring raises "fire" and sets damageCountdown to 300. The ticks leave it at 200, then 100, then 0, and the third tick raises "damage". With damageDelay left at 0, StartFiring raises "fire" and "damage" immediately, and the ticks only affect target updating.

The interval deserves a second example. The static interval is never assigned in these lines, so it is probably 0 unless set elsewhere. With an interval of 0, StartFiring sets targetUpdateDelay to 0. The first Tick(16) takes it to −16, reloads it to 0 and calls UpdateTarget. In practice, an unconfigured interval means retargeting every tick. That is a reasonable fallback, and it is clearly better than never retargeting. With an interval of 500, ticks of 200 call UpdateTarget on the third tick, when the delay goes from 100 to −100, and then reload to 500. The reload does not carry the overshoot forward. I prefer that, because the check is "at least this often", not a strict cadence.

StartFiring stores the target and also records it as originalTarget, so a later retarget can still refer back to what was asked for. It sets firing, resets targetUpdateDelay to the interval and fires the first shot immediately. Starting is itself a shot, so it raises "fire" and not a separate start event. StopFiring returns early when the weapon is not firing. That way, repeated stops do not spam "stop" to subscribers. Otherwise it clears firing and raises "stop". It deliberately keeps target, so a pending shot still has something to land on.

The three boost methods each write one field: SetBoost writes damageBoost, SetBuildingBoost writes damageBoostBuilding, and SetTroopBoost writes damageBoostTroop. They mirror the corresponding property setters. The method form is probably what calling code uses when effects are applied, and both routes now agree.

I considered folding ballistic behaviour into the same countdown. The existing comment says ballistic fire keeps its own fired flag and target update delay, apart from firing and targetUpdateDelay. I therefore leave ballisticFired and ballisticTargetUpdateDelay alone rather than merge them and make that comment false. I also considered adding a start event. "fire" already marks the moment the weapon begins acting, though, and fewer event types are easier for subscribers to handle.

Tests should pin down several behaviours:

- The SplashDamageTarget constructor keeps both arguments.
- Each property round-trips.
- A subscribed handler receives "fire" then "damage" in that order, with the weapon as sender.
- With a nonzero delay, "damage" arrives only on the tick where the accumulated time reaches the delay.
- A pending shot still lands after StopFiring.
- A second StopFiring raises nothing.
- Fire with no target raises nothing.
- After an unsubscribe, the handler is no longer called.

Callers see new getters, event types "fire", "damage" and "stop" reaching subscribers, and timing behaviour from Tick. All existing call shapes still compile.

@@ -19,6 +19,8 @@
         }
 
         public SplashDamageTarget(TownObjectModel model, FixedPoint distanceMultiplier) {
+            Model = model;
+            DistanceMultiplier = distanceMultiplier;
         }
     }
 
@@ -50,8 +52,16 @@
         private int damageBoost;
         private int damageBoostBuilding;
         private int damageBoostTroop;
+        /// <summary>
+        /// Remaining time before the shot in flight deals its damage. damageDelay itself stays the
+        /// configured delay and is only copied in here when a shot is fired.
+        /// </summary>
+        private long damageCountdown;
+        private bool damagePending;
 
         public Weapon(CharacterModel character) {
+            this.character = character;
+            possibleTargets = new List<SplashDamageTarget>();
         }
 
         public event WeaponEventHandler EventHandler {
@@ -59,74 +69,156 @@
             // different threads run one at a time.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
+                eventHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
+                eventHandler -= value;
             }
         }
 
         public CharacterModel Character {
-            set {
+            get {
+                return character;
+            }
+            set {
+                character = value;
             }
         }
 
         public TownObjectModel Target {
-            set {
+            get {
+                return target;
+            }
+            set {
+                target = value;
             }
         }
 
         public GridPosition TargetPosition {
-            set {
+            get {
+                return targetPosition;
+            }
+            set {
+                targetPosition = value;
             }
         }
 
         public TownObjectModel OriginalTarget {
-            set {
-            }
-        }
-
+            get {
+                return originalTarget;
+            }
+            set {
+                originalTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between a shot being fired and its damage landing.
+        /// </summary>
         public long DamageDelay {
-            set {
+            get {
+                return damageDelay;
+            }
+            set {
+                damageDelay = value;
             }
         }
 
         public int DamageBoost {
-            set {
+            get {
+                return damageBoost;
+            }
+            set {
+                damageBoost = value;
             }
         }
 
         public int DamageBoostBuilding {
-            set {
+            get {
+                return damageBoostBuilding;
+            }
+            set {
+                damageBoostBuilding = value;
             }
         }
 
         public int DamageBoostTroop {
-            set {
+            get {
+                return damageBoostTroop;
+            }
+            set {
+                damageBoostTroop = value;
             }
         }
 
         public void Tick(long deltaTime) {
+            // A shot already in flight still lands after StopFiring.
+            if (damagePending) {
+                damageCountdown -= deltaTime;
+                if (damageCountdown <= 0) {
+                    damagePending = false;
+                    damageCountdown = 0;
+                    Damage();
+                }
+            }
+            if (!firing) {
+                return;
+            }
+            targetUpdateDelay -= deltaTime;
+            if (targetUpdateDelay <= 0) {
+                targetUpdateDelay = targetUpdateInterval;
+                UpdateTarget();
+            }
         }
 
         public void StartFiring(TownObjectModel target) {
+            this.target = target;
+            originalTarget = target;
+            firing = true;
+            targetUpdateDelay = targetUpdateInterval;
+            Fire();
         }
 
         public void StopFiring() {
+            if (!firing) {
+                return;
+            }
+            firing = false;
+            NotifyEvent("stop");
         }
 
         public void SetBuildingBoost(int damageBoost) {
+            damageBoostBuilding = damageBoost;
         }
 
         public void SetTroopBoost(int damageBoost) {
+            damageBoostTroop = damageBoost;
         }
 
         public void SetBoost(int damageBoost) {
+            this.damageBoost = damageBoost;
         }
 
         protected void Fire() {
+            if (target == null) {
+                return;
+            }
+            NotifyEvent("fire");
+            if (damageDelay > 0) {
+                // Only one shot is in flight; firing again restarts the countdown.
+                damagePending = true;
+                damageCountdown = damageDelay;
+            } else {
+                Damage();
+            }
         }
 
         protected void Damage() {
+            if (target == null) {
+                return;
+            }
+            NotifyEvent("damage");
         }
 
         protected void UpdateTarget() {
@@ -146,6 +238,10 @@
         }
 
         protected void NotifyEvent(string eventType) {
+            WeaponEventHandler handler = eventHandler;
+            if (handler != null) {
+                handler(this, eventType);
+            }
         }
     }
 }
